Once a miss hint is showing under a panel, asking for a hint on another control in the same area does nothing and returns null, so the hint stays on the wrong control. Callers need a way to move it to the control they name, and to take it away when it is no longer wanted. Existing calls must behave as they do today.

SetMissHintEffect searches from trs.parent.parent downwards and returns null as soon as it finds a MissHintEffect there. That keeps one hint per area, but the first request always wins. The later caller receives null rather than the existing effect, so it has nothing to reposition or destroy. Unless the first caller kept its reference, the hint is out of reach through this method.

Take a root R with children A and B, where button a sits under A and button b under B. SetMissHintEffect(a) creates an effect and positions it against A. SetMissHintEffect(b) searches from R, finds the effect under A and returns null, so the player is still pointed at A. With the new optional argument set to true, the second call first clears what is under R, then instantiates a fresh copy, positions it against B and returns it. Without the argument, the second call still returns null and leaves A alone.

I could return the existing effect, or call SetPosition on it again. Returning it would change what present callers get, and they may read null as "already shown". Calling SetPosition a second time relies on it being safe to repeat on an effect that is already placed and perhaps partway through its animation, which I would have to check. Replacing it goes through the same creation path as a first hint, so it needs no such assumption. The optional argument defaults to false, so calls passing only a transform still compile and behave the same. Clearing becomes a public method of its own, since a screen may want the hint gone without showing another.

Timing matters here: Unity's Destroy only takes effect at the end of the frame. If a caller clears and then makes a plain request in the same frame, the doomed effect would still be found and the request would return null. Deactivating the object before destroying it avoids this, because GetComponentInChildren without arguments skips inactive objects. It also hides the old hint at once. The clearing search does include inactive objects, so a hint in a hidden row is removed too rather than reappearing later. Destroying the whole GameObject is right because the component is added to the instantiated prefab copy, not to a control. Clearing an area that holds no effect does nothing.

Both methods need trs to have two ancestors, as today, and both use the same root, so they agree on what counts as one area. This depends on SetPosition placing the effect under trs.parent, which is probably so, since the present duplicate check relies on it too. A test should pin down that a second default call returns null and leaves the first effect in place, that a replacing call returns a new effect with only that one active under the root, and that a clear followed by a default call in the same frame returns a non-null effect.

@@ -644,13 +644,16 @@
         get { return GlobalUI.sharedInstance.Get<AutoUseItemPanel>(GlobalUI.GroupId.Default); }
     }
 
-    public MissHintEffect SetMissHintEffect(Transform trs)
-    {
-        // Searches below the grandparent of trs, so trs needs at least two ancestors. If a
-        // MissHintEffect already exists anywhere in that subtree, nothing is created and null is
-        // returned, which keeps one effect per subtree.
-        MissHintEffect sd = trs.parent.parent.GetComponentInChildren<MissHintEffect>();
-        if (sd != null)
+    public MissHintEffect SetMissHintEffect(Transform trs, bool replaceExisting = false)
+    {
+        // Searches below the grandparent of trs, so trs needs at least two ancestors. One effect
+        // is kept per subtree: by default an existing MissHintEffect wins, nothing is created and
+        // null is returned. With replaceExisting the old effect is cleared and a new one is made.
+        if (replaceExisting)
+        {
+            ClearMissHintEffect(trs);
+        }
+        else if (trs.parent.parent.GetComponentInChildren<MissHintEffect>() != null)
         {
             return null;
         }
@@ -665,6 +668,22 @@
             ss.SetPosition(trs.parent);
         }
         return ss;
+    }
+
+    /// <summary>
+    /// Removes every MissHintEffect in the subtree that SetMissHintEffect searches for the same
+    /// trs, including those on inactive objects. Does nothing when there is none.
+    /// </summary>
+    public void ClearMissHintEffect(Transform trs)
+    {
+        MissHintEffect[] effects = trs.parent.parent.GetComponentsInChildren<MissHintEffect>(true);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            // Destroy is deferred to the end of the frame. Deactivating first hides the effect at
+            // once and keeps a SetMissHintEffect call in the same frame from finding it.
+            effects[i].gameObject.SetActive(false);
+            GameObject.Destroy(effects[i].gameObject);
+        }
     }
 
     public ManualSelectionPanel manualSelectionPanel
